Overlays whose prefab has no out clip, or no Animation component, vanish abruptly the moment they are hidden, which looks harsh beside the animated ones. Let a prefab author set a duration in seconds over which the overlay's sprite fades to transparent before it is removed. Prefabs that leave it unset must keep disappearing at once, and prefabs with a working out clip must keep playing it.

Hiding has two outcomes today. If both OutClip and an Animation component exist, the out clip plays; otherwise the overlay is removed on the spot. The second outcome is the abrupt one, and the only way around it is to author a clip, even for a plain fade. The component already holds a TargetSprite reference, so it has what it needs to do a simple fade itself.

I add a public FadeOutDuration that defaults to zero. EntityStatusView only calls Hide() and the two Create methods, so nothing there has to change. The new case sits between the out clip and the immediate removal: a usable out clip still wins, and a missing sprite or a duration of zero or less still falls through to removal at once. A negative value typed by mistake therefore behaves like zero.

The less obvious part is Update. It treats an Animation that is not playing while Hiding is true as a finished out clip, and removes the object. A prefab with an Animation but no OutClip would hit that during a fade, either when its current clip runs out or straight away if I stop it. So the fade has to take precedence over that check, which becomes the else branch. I also stop the Animation when the fade begins, because a running clip could animate the sprite's colour and fight the fade. Stopping should leave the sprite looking as it did, but that is worth a look in the editor with a real prefab.

I considered a coroutine, but the check in Update would still need to know that a fade is in progress, so the state would live in two places. A remaining time counted down in Update covers both needs: above zero means fading. I also keep the sprite's alpha from the moment of hiding and scale from that, so a half-transparent overlay does not jump to full opacity first. Only the alpha is written; the tint stays. The countdown uses Time.deltaTime, so it pauses when the time scale is zero.

Take a sprite with alpha 0.8, no OutClip and a duration of 0.5. Under the present lines Hide() removes it immediately. Under the new ones, a 0.1 second frame leaves 0.4 seconds and an alpha of 0.64, at 0.25 seconds left the alpha is 0.4, and the object is destroyed once the remaining time reaches zero or below. With the duration at 0, the same overlay is removed immediately, as now. A test should pin down both of these, plus a prefab with an Animation but no OutClip, which must survive until the fade ends, and one with an OutClip and a duration set, which must play the clip and leave the alpha alone.

@@ -11,8 +11,17 @@
     public AnimationClip LoopClip;
     public AnimationClip OutClip;
 
+    /// <summary>
+    /// Seconds over which TargetSprite fades out when there is no out clip to play. Zero removes the overlay at once.
+    /// </summary>
+    public float FadeOutDuration = 0f;
+
     private Transform target;
     private Vector3 offset;
+
+    // Above zero only while the sprite is fading out.
+    private float fadeTimeLeft;
+    private float fadeStartAlpha;
 
     public bool Hiding { get; private set; }
 
@@ -29,9 +38,22 @@
     void Update()
     {
         var anim = GetComponent<Animation>();
-        // An animation that has stopped while hiding means the out clip is done, so the object is
-        // removed.
-        if (anim && !anim.isPlaying)
+        if (fadeTimeLeft > 0f)
+        {
+            fadeTimeLeft -= Time.deltaTime;
+            if (fadeTimeLeft <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            var color = TargetSprite.color;
+            color.a = fadeStartAlpha * (fadeTimeLeft / FadeOutDuration);
+            TargetSprite.color = color;
+        }
+        // Without a fade, an animation that has stopped while hiding means the out clip is done, so
+        // the object is removed.
+        else if (anim && !anim.isPlaying)
         {
             if (Hiding)
             {
@@ -68,9 +90,19 @@
             {
                 anim.Play(OutClip.name);
             }
+            else if (TargetSprite && FadeOutDuration > 0f)
+            {
+                // A clip that is still running could animate the sprite color against the fade.
+                if (anim)
+                {
+                    anim.Stop();
+                }
+                fadeStartAlpha = TargetSprite.color.a;
+                fadeTimeLeft = FadeOutDuration;
+            }
             else
             {
-                // Without an out clip or Animation component the overlay is removed at once.
+                // With neither an out clip to play nor a fade the overlay is removed at once.
                 Destroy(gameObject);
             }
         }
